On the level-selection screen, every tap queues its own delayed action, so a quick double tap runs the same handler twice. Examples: two mission plays start two async loads of the game scene and show the loading animation twice, and two closes call the popup close twice. Taps on other buttons during a pending delay also go through. Once a tap has started or queued an action, the screen should ignore further taps until that action is done or dropped. This should be on by default, with a public switch that restores the old behaviour.

Today `Update` does nothing while `MenuPage.IsFBPopupOpened` is set. Otherwise, on the press frame it raycasts from `_camera` and dispatches on `hit.transform.name`. "replay" hides the slider and calls `MironoMultiManager.mee.gotoGameMode()` right away. The other four names each call `Invoke` with a delay: 0.3 s for `gotoCharSelection`, `gotoHome` and `gotoGamesingle`, and 0.2 s for `closePop`. Nothing remembers that an action is already queued. The code even says so in the comment beside the charSelection branch: each tap queues another Invoke, so quick double taps can run the handler twice.

This goes beyond the one button the comment names. Suppose a player taps "playMissionBtn" at t=0 and again at t=0.1. Under the present lines `gotoGamesingle` runs at 0.3 and again at 0.4. Each run calls `PopupManager.mee.showLoadingAnim()` and `Application.LoadLevelAsync("Game_Single")`. The async load keeps this object alive while the scene loads, so the second run very probably starts a second load. Tapping "closeMission" twice inside 0.2 s calls `missionsScript.mee.closeMissionPop(true)` twice. A tap on "home" followed by "playMissionBtn" queues both a menu load and a game load.

What I want is one busy state for the screen. It is set when a tap starts or queues something. While it is set, new taps are ignored. It is cleared only when the screen is meant to take input again. I will keep it in a private `actionPending` bool. A public `blockRepeatTaps` bool, true by default, decides whether `Update` honours it. Making the switch public means a scene can turn it off and get the old behaviour back.

The check goes in `Update`, right after the existing FB popup return and before the `Input.GetMouseButtonDown(0)` block. That order keeps the FB rule exactly as it is. It also means a blocked tap is not raycast at all. This matches how the FB popup already suppresses taps, and it is simpler than checking per button.

The four delayed branches will go through one small helper. It sets `actionPending` and then calls `Invoke` with the same method name and delay as today. I prefer this to writing the flag assignment four times beside each `Invoke`, since a fifth button added later only needs to call the helper. The "replay" branch does not go through `Invoke`. It sets the flag directly before hiding the slider, so a second tap while the game mode starts is also ignored.

I considered another fix: calling `CancelInvoke(name)` before each `Invoke`, so a second tap restarts the timer instead of stacking. That would stop the duplicate handler runs. It would still let a tap on a different button queue a competing action, and it would push the first action back by up to another 0.3 s. A busy flag covers both the same-button and the cross-button cases with one rule, so I am going with that.

The delicate part is where the flag gets cleared, because a flag that is never cleared leaves the screen dead. I went through each handler.

`gotoCharSelection` and `gotoHome` both end in `Application.LoadLevel`, which leaves the screen. The flag should stay set, so no further tap sneaks in before the new scene takes over. `gotoGamesingle` ends in `LoadLevelAsync`, and here a held flag is exactly what stops a second load during the async wait. All three keep the flag.

`gotoGamesingle` also has an early return when `MenuPage.IsFBPopupOpened` became set during the delay. In that case nothing happens and the player stays on this screen. So that branch becomes a block that clears `actionPending` before returning. Otherwise the play button would never answer again once the FB popup closes.

`closePop` is the one handler after which the screen stays in use. I clear the flag at its very top, before both the FB check and the `missionsScript.mee.closeMissionPop(true)` call. Clearing first means that if the FB popup cut in, or if the close call throws, taps still work afterwards. `closePop` is public and may also be called from elsewhere. Clearing a flag that was not set does no harm, so outside callers see no difference.

Now the earlier examples under the new lines, with `blockRepeatTaps` left at true. For the play-button double tap at t=0 and t=0.1, the first tap sets `actionPending` and queues `gotoGamesingle`. The second tap returns in `Update` before the raycast. At 0.3 one async load of "Game_Single" starts and one loading animation is shown. For "closeMission" tapped at t=0 and t=0.1, only the first tap counts. `closePop` runs once at 0.2 and clears the flag, so a tap at t=0.5 on "playMissionBtn" is handled normally. With `blockRepeatTaps` set to false, the flag is still written but never read, so each tap queues its own `Invoke` exactly as today.

A few edge cases remain. A tap that misses every collider, or hits a collider with another name, never sets the flag, so it cannot lock the screen. Taps that arrive while the FB popup is open still hit the earlier return, and an already queued action still fires on its own timer, as before. The flag is per instance and not static. Each scene build creates its own component, so a stale value from an earlier screen cannot carry over. The only caller I know of adds the component and sets `_camera`. That still compiles and still works, and the new field's default gives it the blocking behaviour.

Two comments need updating. The header should describe the busy rule, the switch that turns it off, and which handlers free the screen again. The comment beside the charSelection branch becomes false and goes away. A test should check five cases. A double tap on "playMissionBtn" within 0.3 s gives one `gotoGamesingle` run. A close followed by a later tap is handled. An FB popup that opens during the play delay leaves the screen tappable afterwards. A "replay" tap blocks a following "home" tap. With `blockRepeatTaps` false, two taps still produce two handler runs.

@@ -4,6 +4,10 @@
  * closing the mission popup and playing a mission run through Invoke after 0.2 to 0.3 s. While
  * MenuPage.IsFBPopupOpened is set, taps are ignored, and the delayed mission handlers check the
  * flag again because it can change during the delay.
+ * Once a tap queues or starts an action, later taps are ignored until that action is done, so a
+ * quick double tap cannot run a handler twice. Set blockRepeatTaps to false to queue every tap as
+ * before. A dropped mission play or a closed mission popup frees the screen again; scene changes
+ * keep it held.
  */
 using UnityEngine;
 
@@ -12,6 +16,10 @@
 {
     public Camera _camera;
     public static levelSelectionUI mee;
+    // When set, a tap that has queued or started an action blocks further taps until the action
+    // is done or dropped.
+    public bool blockRepeatTaps = true;
+    bool actionPending;
     Ray ray;
     RaycastHit hit;
 
@@ -19,6 +27,11 @@
     {
 
         if (MenuPage.IsFBPopupOpened)
+            return;
+
+        // A tap that already queued or started an action holds the screen until that action
+        // is done.
+        if (blockRepeatTaps && actionPending)
             return;
 
         // Only the press frame counts. Targets need colliders, and the nearest collider hit
@@ -32,32 +45,34 @@
             {
                 if (hit.transform.name == "replay")
                 {
+                    // Replay runs at once, but it still blocks further taps while the game mode
+                    // starts.
+                    actionPending = true;
+
                     if (SliderControlHorizontal.mee)
                         SliderControlHorizontal.mee.HideMe();
 
                     MironoMultiManager.mee.gotoGameMode();
                 }
                 if (hit.transform.name == "charSelection")
-                {                    
-                    // Each tap queues another Invoke, so quick double taps can run the handler
-                    // twice.
-                    Invoke("gotoCharSelection", 0.3f);                   
+                {
+                    queueAction("gotoCharSelection", 0.3f);
                 }
 
                 if (hit.transform.name == "home")
                 {
-                    Invoke("gotoHome", 0.3f);                    
+                    queueAction("gotoHome", 0.3f);
                 }
 
 
                 if (hit.transform.name == "closeMission")
                 {
-                    Invoke("closePop", 0.2f);
+                    queueAction("closePop", 0.2f);
                 }
 
                 if (hit.transform.name == "playMissionBtn")
                 {
-                    Invoke("gotoGamesingle", 0.3f);
+                    queueAction("gotoGamesingle", 0.3f);
                 }
             }
         }
@@ -66,6 +81,14 @@
     }
 
    
+
+    // Marks the screen busy and runs the handler after the delay. Taps that arrive before the
+    // handler frees the screen are ignored while blockRepeatTaps is set.
+    void queueAction(string method, float delay)
+    {
+        actionPending = true;
+        Invoke(method, delay);
+    }
 
     void gotoCharSelection()
     {
@@ -94,7 +117,11 @@
     void gotoGamesingle()
     {
         if (MenuPage.IsFBPopupOpened)
+        {
+            // The play tap is dropped and the screen stays, so it must take taps again.
+            actionPending = false;
             return;
+        }
 
         if (SliderControlHorizontal.mee)
             SliderControlHorizontal.mee.HideMe();
@@ -110,6 +137,10 @@
 
     public void closePop()
     {
+        // The screen stays in use after this, so taps are taken again whether or not the popup
+        // closes.
+        actionPending = false;
+
         if (MenuPage.IsFBPopupOpened)
             return;
         // missionsScript.mee must exist whenever this runs.
